The confirmation dialog takes its width straight from the headline, however long that is. A long question, or a long translation of a short one, gives a frame wider than the screen, so both the frame and the text can run off the edges. The player then has to answer Yes or No to something they can't fully read. Headlines should break into centered rows that stay clear of the screen edges, and the frame should grow so the answers keep their room. Line breaks in the headline should count as rows too. Short one-line headlines must look exactly as they do now.

The frame width target in Init is the measured headline width plus 30, and the height target is a flat 290. Nothing in that calculation looks at the screen. The headline is treated as one block: Init measures it whole, Update measures it whole again to place the list box, and Draw measures it a third time before passing it to RenderString in a single call. The width is therefore only as safe as the text is short.

The default text comes from the string resources as TEXT_EXITGAME, so it probably exists in several languages, and its length is not something this class controls. The callers I know of, the game view and the main menu, construct the dialog with just the services and a receiver, so they depend on that default. A wordier translation or a narrower back buffer is enough to cause trouble without any mistake on their side.

Take a headline 900 pixels wide and 30 tall on an 800 pixel viewport. Today the width target is 930, which is 130 more than the screen has. If the frame is centered, as it probably is, it starts at X -65. Draw then adds (930 - 900) / 2, which is 15, so the text begins at -50 and loses 50 pixels on each side.

What I want is a limit taken from the viewport, with the headline broken into rows under that limit. I keep 20 pixels free on each side of the screen and reserve the existing 30 pixels of frame padding, so an 800 pixel viewport leaves 730 for text. The frame can then be at most 760 wide. The padding and the 290 height become named constants, because the layout and the frame targets both need the padding and the two must agree.

For the same 900 pixel headline, suppose the words break into rows of 720 and 170. The width target becomes 750 and the height target 290 + 30, or 320. A centered frame starts at X 25. The first row is drawn at 25 + 15 = 40, and the second at 25 + (750 - 170) / 2 = 315, one row height lower. Everything is on the screen, and each row is centered on its own width.

I considered scaling the text down instead, but nothing in the code I am working on scales text, and a shrunken question is harder to read in exactly the case where there is most to read. Clamping only the frame width is worse still, since the text would spill out of the frame. Inserting line breaks and still making one RenderString call would be shorter, but the rows would then probably share a left edge, and the headline is meant to be centered. Drawing row by row keeps the existing centering formula and applies it once per row.

The height has to follow. Update gives the list box whatever lies below the headline, so a frame fixed at 290 with a 60 pixel headline would leave it 230 instead of 260. Adding one row height to the target for every row after the first cancels this out: 320 - 60 is 260 again. Yes and No therefore keep the room they have under a one-row headline, whatever the number of rows.

A short headline has to come out unchanged. For one 200 wide and 30 tall, the paragraph fits, so it is stored as it stands, including any repeated spaces. The width is 200 + 30 = 230, the height is 290 + 0, the list box starts 30 below the frame top, and the text sits 15 pixels in from the frame's left edge and 20 below its top. Those are the values the present lines give. The one band where a fitting headline changes is when its frame is within 40 pixels of the screen width, and that is the clearance I am asking for.

Line breaks already in the text need a decision. The whole-string measurement probably counts them in its height, while the frame stays 290, so they eat into the list box. I split on them first and wrap each part separately. A deliberate break survives, the frame grows for it, and an empty part stays as a blank row. The row height is the tallest measured row, so a blank row takes as much space as the others even if an empty string measures as nothing.

Words are the natural place to break, but one word can be wider than the limit, and some languages don't put spaces between words at all. Leaving such a word whole would bring the original fault back. So an oversized word is cut into the longest pieces that fit, and its last piece carries on as the start of the next row, so following words can still join it. Each piece takes at least one character, which guarantees the loop ends even if the limit is absurdly small or negative.

When a part does need wrapping, runs of spaces are skipped, so no row begins or ends with a stray gap. A part made only of spaces still produces one empty row. That matters because the height formula subtracts one from the row count, and every part contributes at least one row, so the count never drops to zero.

The layout runs once, in Init, right after the string renderer and frame are set up and before the targets are assigned. That is also when the headline is measured for the frame today, so a resize while the dialog is open is no better handled than before, and I don't think a short-lived confirmation justifies more. Update then reads the stored height instead of measuring the text every frame. Draw still measures each row, which is what it already does for the whole text.

Two things I leave alone on purpose. The text is drawn 20 pixels below the frame top, while the list box offset counts only the headline height, so the two areas overlap by 20. Correcting that would move the answers in every existing dialog. I also put no limit on the height: a headline of very many rows could outgrow the screen vertically, but a confirmation question that long is a problem with the text.

Tests should cover the arithmetic at the edges. A headline exactly at the limit stays in one row, and one slightly over it gets two, with the frame never wider than the viewport less 40. An explicit line break gives two rows and one extra row of height, and a single long word without spaces is cut without losing a character. The most important check is that a 200 pixel headline still targets 230 by 290, since that protects the dialogs already in use.

@@ -1,11 +1,13 @@
 /*
  * A modal Yes/No confirmation menu under a headline. Construction adds Yes and No to the list box
  * and sets up the frame, whose width, height and text alpha are TransitionValues that start at 0.
- * Their targets are the headline width plus 30, a height of 290, and 1. Each Update advances these
+ * The headline is broken into rows that fit the screen. The targets are the widest row plus 30, a
+ * height of 290 plus one row height for each row after the first, and 1. Each Update advances these
  * values, resizes the frame and places the list box below the headline. Draw dims the screen,
- * draws the frame and the centered headline, then calls base.Draw. Yes calls the receiver with
+ * draws the frame and the centered headline rows, then calls base.Draw. Yes calls the receiver with
  * null and then closes; No only closes.
  */
+using System.Collections.Generic;
 using Libs.UI.Stack.OldWidgets;
 using Libs.UI.Stack.Render;
 using Microsoft.Xna.Framework;
@@ -52,7 +54,31 @@
         private DrawQuad m_drawQuad;
         private BasicEffect m_effect;
 
+        /// <summary>
+        /// Added to the widest headline row to get the frame width.
+        /// </summary>
+        const int HeadlineFramePadding = 30;
+
+        /// <summary>
+        /// Kept free between the frame and the left and right screen edges.
+        /// </summary>
+        const int HeadlineScreenMargin = 20;
+
+        /// <summary>
+        /// Frame height for a headline of a single row.
+        /// </summary>
+        const int FrameBaseHeight = 290;
+
         string m_headline = Libs.UI.Properties.Strings.TEXT_EXITGAME;
+
+        /// <summary>
+        /// The headline as it is drawn, one entry per row. Filled by LayoutHeadline, which always
+        /// leaves at least one row.
+        /// </summary>
+        List<string> m_headlineRows = new List<string>();
+        int m_headlineWidth;
+        int m_headlineRowHeight;
+        int m_headlineHeight;
 
         public MenuAreYouSure(ViewBaseServices baseServices, DOnDialogResultReceiver OnDialogResultReceiver)
             : base(baseServices, false)
@@ -90,18 +116,105 @@
             m_blackMenu = new BlackMenu(baseServices.Device, baseServices.UITexMgr.MenuBackground);
 
             // A headline 200 pixels wide gives a frame width of 230.
-            Vector2 size = m_stringRenderer.Font.MeasureString(m_headline);
+            LayoutHeadline(baseServices.Device.Viewport.Width);
             
             // All three transitions start at 0 before their values are assigned below.
             m_menuWidth.ActualValue = 0;
             m_menuHeight.ActualValue = 0;
             m_textAlpha.ActualValue = 0;
-            m_menuWidth.Value = (int)size.X + 30;
-            m_menuHeight.Value = 290;
+            m_menuWidth.Value = m_headlineWidth + HeadlineFramePadding;
+            // The frame grows with every further row, so the list box keeps its height.
+            m_menuHeight.Value = FrameBaseHeight + (m_headlineRows.Count - 1) * m_headlineRowHeight;
 
             m_blackMenu.Position = new Vector3(0f, 20f, 1f);
 
             m_textAlpha.Value = 1.0f;
+        }
+
+        /// <summary>
+        /// Breaks the headline into rows and measures them. On a screen 800 wide a row may be
+        /// 730 wide, which gives a frame of at most 760.
+        /// </summary>
+        private void LayoutHeadline(int screenWidth)
+        {
+            float maxWidth = screenWidth - 2 * HeadlineScreenMargin - HeadlineFramePadding;
+
+            m_headlineRows.Clear();
+            foreach (string paragraph in m_headline.Split('\n'))
+                AddHeadlineRows(paragraph, maxWidth);
+
+            m_headlineWidth = 0;
+            m_headlineRowHeight = 0;
+            foreach (string row in m_headlineRows)
+            {
+                Vector2 size = m_stringRenderer.Font.MeasureString(row);
+                if ((int)size.X > m_headlineWidth)
+                    m_headlineWidth = (int)size.X;
+                if ((int)size.Y > m_headlineRowHeight)
+                    m_headlineRowHeight = (int)size.Y;
+            }
+
+            m_headlineHeight = m_headlineRows.Count * m_headlineRowHeight;
+        }
+
+        /// <summary>
+        /// Adds one paragraph, broken between words where it is too wide. A paragraph that fits is
+        /// added unchanged.
+        /// </summary>
+        private void AddHeadlineRows(string paragraph, float maxWidth)
+        {
+            if (FitsWidth(paragraph, maxWidth))
+            {
+                m_headlineRows.Add(paragraph);
+                return;
+            }
+
+            string row = string.Empty;
+            foreach (string word in paragraph.Split(' '))
+            {
+                // Repeated spaces give empty words.
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = row.Length == 0 ? word : row + " " + word;
+                if (FitsWidth(candidate, maxWidth))
+                {
+                    row = candidate;
+                    continue;
+                }
+
+                if (row.Length > 0)
+                    m_headlineRows.Add(row);
+
+                row = BreakHeadlineWord(word, maxWidth);
+            }
+
+            m_headlineRows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds rows for the leading parts of a word that is too wide for one row and returns the
+        /// rest. A word that fits is returned whole.
+        /// </summary>
+        private string BreakHeadlineWord(string word, float maxWidth)
+        {
+            while (word.Length > 1 && !FitsWidth(word, maxWidth))
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int count = word.Length - 1;
+                while (count > 1 && !FitsWidth(word.Substring(0, count), maxWidth))
+                    count--;
+
+                m_headlineRows.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+
+            return word;
+        }
+
+        private bool FitsWidth(string text, float maxWidth)
+        {
+            return m_stringRenderer.Font.MeasureString(text).X <= maxWidth;
         }
 
         /// <summary>
@@ -145,10 +258,9 @@
             // The list box fills the frame below the headline band. For example, a frame at Y 100
             // with height 290 and a headline 30 tall gives the list Y 130 and height 260. The
             // height is clamped to 0 while the frame is shorter than the headline.
-            Vector2 size = m_stringRenderer.Font.MeasureString(m_headline);
             Rectangle rect = m_blackMenu.ScreenSpaceRect;
-            rect.Y = rect.Y + (int)size.Y;
-            rect.Height -= (int)size.Y;
+            rect.Y = rect.Y + m_headlineHeight;
+            rect.Height -= m_headlineHeight;
             if (rect.Height < 0)
                 rect.Height = 0;
 
@@ -205,14 +317,17 @@
 
             Microsoft.Xna.Framework.Color finalColor = new Microsoft.Xna.Framework.Color(textColor);
             
-            Vector2 size = m_stringRenderer.Font.MeasureString(m_headline);
-
-            // Centers the headline horizontally, 20 pixels below the frame top. For example, a
-            // frame at X 100 that is 250 wide and a headline 200 wide give x = 125.
-            int x = rect.X + (rect.Width - (int)size.X) / 2;
+            // Centers each headline row horizontally, the first one 20 pixels below the frame top.
+            // For example, a frame at X 100 that is 250 wide and a row 200 wide give x = 125.
             int y = rect.Y + 20;
-
-            m_stringRenderer.RenderString(m_headline, x, y, finalColor);
+            foreach (string row in m_headlineRows)
+            {
+                Vector2 size = m_stringRenderer.Font.MeasureString(row);
+                int x = rect.X + (rect.Width - (int)size.X) / 2;
+
+                m_stringRenderer.RenderString(row, x, y, finalColor);
+                y += m_headlineRowHeight;
+            }
 
             base.Draw();
         }
